The parsed-file cache does not let go of everything it holds about a file. When a file is re-parsed, its previous analysis result stays behind and keeps the replaced parse in memory, outside the byte accounting. When a file leaves the project, its recorded duration and declaration fingerprint survive pruning, so a long editing session still grows. Per-file state should live and die consistently. A lookup with a superseded parse should find nothing and still report a source change, and a removed file that returns should count as never seen. Eviction, pinning, counts and statistics must otherwise behave as they do now.

The cache spreads what it knows about one file over six dictionaries, a pinned-path set and a linked list, all keyed by normalized path. Parse, recency node, touched run, analysis result, duration, declaration fingerprint and pin each have their own container. Every operation that ends some part of a file's life has to remember which containers to visit, and they do not all visit the same ones. The defects I want to fix come from that.

The most expensive one is in `StoreParsedFile`. When a path already has a parse, the method subtracts the old estimate from `_bytes`, overwrites the dictionary entry and adds the new estimate. It does not touch `_fileResults`. The old analysis entry stays there, and its `Parse` property still refers to the parse that was just replaced. `TryGetFileResult` rejects that entry for the new parse, but rejecting is not releasing.

Take a file whose first parse A is estimated at 20 MiB and has an analysis result, and whose second parse B is estimated at 21 MiB. After B is stored, the present code counts 21 MiB for the path, yet A is still reachable through the old result, so the real footprint is nearer 41 MiB. That lasts until a result for B overwrites the slot, and if the analysis of B never finishes it can last much longer. With the new lines, storing B drops the result at once, so the 21 MiB that is counted matches the one parse the cache still holds.

The second defect is in pruning. The comment on `PruneParsedFiles` promises that the cache cannot grow without bound, but `ForgetLocked` leaves `_fileDurations` and `_declarationFingerprints` alone, and the method only looks at keys that have a parse. A file that was evicted earlier and then removed from the project is never considered at all. These leftovers are small, but they also carry meaning: if `old.v` had fingerprint `d1`, is pruned, and comes back with `d2`, `ExchangeDeclarationFingerprint` returns `d1` today, as though the file had been there all along. It should return null, and with the new lines it does.

`ClearLocked` has a milder version of the same thing: it empties most containers and skips `_touchedRun`. I see no wrong answer coming from that, because storing a parse touches the key again, but it shows how easily a list of parallel containers drifts out of step.

I could patch each spot with one more `Remove` call. That would fix today's symptoms and leave the next per-file field open to the same mistake. I prefer one `FileSlot` per path holding all of it, with two explicit ways to let go. `ForgetLocked` ends the parse and what depends on it, which is what eviction wants. `ResetLocked` also drops the duration and the declaration fingerprint, which is what pruning and clearing want.

The difference between those two matters. Eviction under budget pressure says nothing about project membership, so the duration and fingerprint must survive it, as they do now. If eviction erased the fingerprint, the next exchange would report a file never seen before, and the index builder, which exchanges a fingerprint per file, would probably do extra work for it. Pins survive everything except `Unpin`, including pruning and a clear, because the present code never touches the pinned set in either place.

Since a slot can outlive its parse, it needs a rule for going away. `RemoveIfEmptyLocked` drops it from the dictionary once there is no parse, pin, duration or fingerprint left. `Unpin` calls it too; otherwise pinning and unpinning a path that was never parsed would leave an empty slot behind, where the set simply removed the string.

Dropping the result early has one consequence for the reason texts. Today a lookup after a re-parse finds the old entry, sees a different parse and says `SourceOrIncludeChanged`. If I just cleared the result, the same lookup would say `NeverAnalyzed`, which is false. So the slot remembers that a result was superseded, and the lookup picks its reason from that flag. Storing a fresh result or forgetting the parse resets the flag, so an evicted file still answers `NeverAnalyzed`, as it does now.

There is also a narrow case that does change. A run still holding parse A after another run stored B can at present get the old result back, because the references match. From now on it misses and has to analyse again, and `StoreFileResult` then declines to keep what it computed because A is no longer current. I accept that: serving that lookup is precisely what requires keeping the orphan alive. Storing the very same parse instance twice is different, and the reference check in `AttachParseLocked` keeps the result then.

For the counts, I want no second number that can disagree. A slot's node is in `_recency` exactly while the slot has a parse, so `_recency.Count` serves as the entry count for statistics, `ParsedFileCacheCount` and the budget checks. That relies on `TouchLocked` running before `EvictLocked` when storing, which the present order already gives. Results have no list of their own, so they get a small counter, changed only where a result is set or dropped.

The working-set test needs care. A missing key in `_touchedRun` means unprotected, whereas a slot always has a number. With `_run` at 1, a plain `TouchedRun >= _run - 1` would compare 0 with 0 and protect an entry last touched before any run began, which the dictionary version does not. I therefore require `TouchedRun > 0` as well. A value of 4 with `_run` at 5 stays protected, and a value of 3 does not, the same as before.

During a store, eviction may in principle reach the slot that was just filled, and the budget check afterwards may forget it again. That is safe, because `ForgetLocked` checks for a parse and for list membership before undoing either, and removing an absent key does nothing. `EvictLocked` still reads `node.Next` before forgetting, so the walk survives the node leaving the list. Pruning copies the stale slots to a list first, and its return value still counts only slots that had a parse, since the builder takes that number as the count of pruned files.

Tests should pin down the life of a slot rather than its shape. Re-storing a path with a new parse should lower `FileResultCount` by one and give `SourceOrIncludeChanged`, while re-storing the same instance should keep the hit. Eviction should keep the duration and fingerprint, and pruning should lose both, even for a path whose parse was already evicted, without counting that path in the return value. A pin should still protect after a clear, and an entry stored before the first run should remain evictable during run 1.

@@ -15,8 +15,8 @@
 /// are accounted from each entry's <see cref="HdlParsedFileCacheEntry.EstimatedRetainedBytes"/>; an entry larger
 /// than <see cref="LargeEntryThreshold"/> is never admitted.</para>
 ///
-/// <para><b>Recency and pinning</b> are maintained under the same lock in a recency list and a
-/// <see cref="HashSet{T}"/> of pinned paths, so eviction only walks the least-recently-used entries and skips
+/// <para><b>Recency and pinning</b> are kept, with all other per-file state, in one slot per file under the
+/// same lock, so eviction only walks the least-recently-used entries and skips
 /// pinned entries and entries touched in the current or previous run. Pinning does not lift the budgets: if
 /// only protected entries are left, a newly stored entry is rejected instead.</para>
 /// </summary>
@@ -64,30 +64,55 @@
     }
 
     private readonly object _lock = new();
-    private readonly Dictionary<string, HdlParsedFileCacheEntry> _parsedFiles = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Cache keys, least recently used first. LinkedList + dictionary of nodes gives O(1)
-    /// touch/eviction; every mutation keeps list and dictionary balanced under the cache lock.</summary>
-    private readonly LinkedList<string> _recency = new();
-    private readonly Dictionary<string, LinkedListNode<string>> _recencyNodes = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Paths marked by <see cref="Pin"/>; eviction never removes their entries.</summary>
-    private readonly HashSet<string> _pinned = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>The run (<see cref="_run"/>) in which each cache key's entry was last touched: a key touched in
-    /// the current or previous run is part of the working set and protected from eviction.</summary>
-    private readonly Dictionary<string, long> _touchedRun = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Completed per-file analysis results, keyed like the parse cache. An entry is a hit only
-    /// against the <b>same</b> <see cref="HdlParsedFileCacheEntry"/> instance; what must still match is the
-    /// package-scope generation and the context key.</summary>
-    private readonly Dictionary<string, HdlFileAnalysisEntry> _fileResults = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Last recorded analysis time per file, in milliseconds, keyed like the parse cache.</summary>
-    private readonly Dictionary<string, long> _fileDurations = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Last declaration fingerprint recorded per file, keyed like the parse cache.</summary>
-    private readonly Dictionary<string, string> _declarationFingerprints = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Everything the cache knows about one file. The parse, its place in the recency list, its last
+    /// touched run and its analysis result end together (<see cref="ForgetLocked"/>); the duration and the
+    /// declaration fingerprint outlive eviction and end with <see cref="ResetLocked"/>; the pin ends only with
+    /// <see cref="Unpin"/>.</summary>
+    private sealed class FileSlot
+    {
+        public FileSlot(string path)
+        {
+            Path = path;
+            RecencyNode = new LinkedListNode<FileSlot>(this);
+        }
+
+        public string Path { get; }
+
+        /// <summary>Linked into the recency list exactly while <see cref="Parse"/> is set.</summary>
+        public LinkedListNode<FileSlot> RecencyNode { get; }
+
+        public HdlParsedFileCacheEntry Parse { get; set; }
+
+        /// <summary>The run in which the entry was last touched, or 0 if it was not touched in any run.</summary>
+        public long TouchedRun { get; set; }
+
+        /// <summary>Completed analysis of <see cref="Parse"/>, never of an earlier parse. It is a hit only while
+        /// the package-scope generation and the context key still match too.</summary>
+        public HdlFileAnalysisEntry Result { get; set; }
+
+        /// <summary>True if a result was dropped because a newer parse replaced the one it belonged to.</summary>
+        public bool ResultSuperseded { get; set; }
+
+        /// <summary>Last recorded analysis time in milliseconds.</summary>
+        public long? LastDuration { get; set; }
+
+        public string DeclarationFingerprint { get; set; }
+
+        /// <summary>Set by <see cref="Pin"/>; eviction never removes a pinned entry.</summary>
+        public bool Pinned { get; set; }
+
+        public bool IsEmpty => Parse == null && !Pinned && LastDuration == null && DeclarationFingerprint == null;
+    }
+
+    private readonly Dictionary<string, FileSlot> _files = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Slots that hold a parse, least recently used first; its count is the number of cached parses.
+    /// Each slot owns its node, which gives O(1) touch/eviction.</summary>
+    private readonly LinkedList<FileSlot> _recency = new();
+
+    /// <summary>Number of slots that hold an analysis result.</summary>
+    private int _fileResultCount;
 
     private readonly int _maxEntries;
     private long _hits;
@@ -120,7 +145,7 @@
         {
             wasStale = false;
             invalidationReason = null;
-            if (!_parsedFiles.TryGetValue(normalizedPath, out var entry))
+            if (!_files.TryGetValue(normalizedPath, out var slot) || slot.Parse is not { } entry)
             {
                 _misses++;
                 return null;
@@ -143,7 +168,7 @@
                 }
             }
 
-            Touch(normalizedPath);
+            TouchLocked(slot);
             _hits++;
             return entry;
         }
@@ -157,26 +182,23 @@
         {
             if (entry.EstimatedRetainedBytes > LargeEntryThreshold)
             {
-                if (_parsedFiles.ContainsKey(entry.NormalizedPath))
-                    ForgetLocked(entry.NormalizedPath);
+                if (_files.TryGetValue(entry.NormalizedPath, out var outdated))
+                    ForgetLocked(outdated);
                 _rejections++;
                 return false;
             }
 
-            if (_parsedFiles.TryGetValue(entry.NormalizedPath, out var previous))
-                _bytes -= previous.EstimatedRetainedBytes;
-
-            _parsedFiles[entry.NormalizedPath] = entry;
-            _bytes += entry.EstimatedRetainedBytes;
+            var slot = GetOrAddSlotLocked(entry.NormalizedPath);
+            AttachParseLocked(slot, entry);
             _admissions++;
             if (_bytes > _peakBytes) _peakBytes = _bytes;
 
-            Touch(entry.NormalizedPath);
+            TouchLocked(slot);
             EvictLocked();
 
-            if (_parsedFiles.Count > _maxEntries || _bytes > MaxRetainedBytes)
-            {
-                ForgetLocked(entry.NormalizedPath);
+            if (_recency.Count > _maxEntries || _bytes > MaxRetainedBytes)
+            {
+                ForgetLocked(slot);
                 _admissions--;
                 _rejections++;
                 return false;
@@ -200,8 +222,8 @@
         get
         {
             lock (_lock)
-                return new CacheStatistics(_parsedFiles.Count, _bytes, _peakBytes, MaxRetainedBytes,
-                    LargeEntryThreshold, _hits, _misses, _admissions, _rejections, _evictions, _fileResults.Count);
+                return new CacheStatistics(_recency.Count, _bytes, _peakBytes, MaxRetainedBytes,
+                    LargeEntryThreshold, _hits, _misses, _admissions, _rejections, _evictions, _fileResultCount);
         }
     }
 
@@ -209,13 +231,20 @@
     /// <see cref="Unpin"/> is called. Pin state is owned by this cache.</summary>
     public void Pin(string normalizedPath)
     {
-        lock (_lock) _pinned.Add(normalizedPath);
+        lock (_lock) GetOrAddSlotLocked(normalizedPath).Pinned = true;
     }
 
     /// <summary>Removes a previous <see cref="Pin"/>.</summary>
     public void Unpin(string normalizedPath)
     {
-        lock (_lock) _pinned.Remove(normalizedPath);
+        lock (_lock)
+        {
+            if (!_files.TryGetValue(normalizedPath, out var slot))
+                return;
+
+            slot.Pinned = false;
+            RemoveIfEmptyLocked(slot);
+        }
     }
 
     public long ParsedFileCacheBytes { get { lock (_lock) return _bytes; } }
@@ -232,9 +261,9 @@
         lock (_lock)
         {
             invalidationReason = null;
-            if (!_fileResults.TryGetValue(normalizedPath, out var entry))
-            {
-                invalidationReason = "NeverAnalyzed";
+            if (!_files.TryGetValue(normalizedPath, out var slot) || slot.Result is not { } entry)
+            {
+                invalidationReason = slot is { ResultSuperseded: true } ? "SourceOrIncludeChanged" : "NeverAnalyzed";
                 return null;
             }
 
@@ -266,54 +295,103 @@
     {
         lock (_lock)
         {
-            if (!_parsedFiles.TryGetValue(entry.NormalizedPath, out var current) || !ReferenceEquals(current, entry.Parse))
+            if (!_files.TryGetValue(entry.NormalizedPath, out var slot) || slot.Parse == null || !ReferenceEquals(slot.Parse, entry.Parse))
                 return;
 
-            _fileResults[entry.NormalizedPath] = entry;
-        }
-    }
-
-    public int FileResultCount { get { lock (_lock) return _fileResults.Count; } }
+            if (slot.Result == null) _fileResultCount++;
+            slot.Result = entry;
+            slot.ResultSuperseded = false;
+        }
+    }
+
+    public int FileResultCount { get { lock (_lock) return _fileResultCount; } }
 
     public long? LastAnalysisDuration(string normalizedPath)
     {
-        lock (_lock) return _fileDurations.TryGetValue(normalizedPath, out var value) ? value : null;
+        lock (_lock) return _files.TryGetValue(normalizedPath, out var slot) ? slot.LastDuration : null;
     }
 
     public void RecordAnalysisDuration(string normalizedPath, long elapsedMilliseconds)
     {
-        lock (_lock) _fileDurations[normalizedPath] = elapsedMilliseconds;
-    }
-
-    private void Touch(string normalizedPath)
-    {
-        if (_recencyNodes.TryGetValue(normalizedPath, out var node))
-        {
-            _recency.Remove(node);
-            _recency.AddLast(node);
-        }
-        else
-        {
-            _recencyNodes[normalizedPath] = _recency.AddLast(normalizedPath);
-        }
-
-        if (_run > 0) _touchedRun[normalizedPath] = _run;
-    }
-
-    /// <summary>True if the key's entry was touched in the current or the previous run.</summary>
-    private bool InWorkingSet(string normalizedPath)
-    {
-        return _run > 0 && _touchedRun.TryGetValue(normalizedPath, out var last) && last >= _run - 1;
-    }
-
-    private void ForgetLocked(string normalizedPath)
-    {
-        if (_parsedFiles.Remove(normalizedPath, out var removed))
-            _bytes -= removed.EstimatedRetainedBytes;
-        if (_recencyNodes.Remove(normalizedPath, out var node))
-            _recency.Remove(node);
-        _touchedRun.Remove(normalizedPath);
-        _fileResults.Remove(normalizedPath);
+        lock (_lock) GetOrAddSlotLocked(normalizedPath).LastDuration = elapsedMilliseconds;
+    }
+
+    private FileSlot GetOrAddSlotLocked(string normalizedPath)
+    {
+        if (!_files.TryGetValue(normalizedPath, out var slot))
+            _files[normalizedPath] = slot = new FileSlot(normalizedPath);
+        return slot;
+    }
+
+    private void RemoveIfEmptyLocked(FileSlot slot)
+    {
+        if (slot.IsEmpty) _files.Remove(slot.Path);
+    }
+
+    /// <summary>Makes <paramref name="entry"/> the slot's parse. A result that belongs to another parse instance
+    /// is released here: keeping it would keep the replaced parse alive outside the byte budget.</summary>
+    private void AttachParseLocked(FileSlot slot, HdlParsedFileCacheEntry entry)
+    {
+        if (slot.Parse != null)
+            _bytes -= slot.Parse.EstimatedRetainedBytes;
+
+        if (slot.Result != null && !ReferenceEquals(slot.Parse, entry))
+        {
+            DropResultLocked(slot);
+            slot.ResultSuperseded = true;
+        }
+
+        slot.Parse = entry;
+        _bytes += entry.EstimatedRetainedBytes;
+    }
+
+    private void DropResultLocked(FileSlot slot)
+    {
+        if (slot.Result == null) return;
+        slot.Result = null;
+        _fileResultCount--;
+    }
+
+    private void TouchLocked(FileSlot slot)
+    {
+        if (slot.RecencyNode.List != null)
+            _recency.Remove(slot.RecencyNode);
+        _recency.AddLast(slot.RecencyNode);
+
+        if (_run > 0) slot.TouchedRun = _run;
+    }
+
+    /// <summary>True if the slot's entry was touched in the current or the previous run. An entry touched only
+    /// before the first run is not part of any working set.</summary>
+    private bool InWorkingSet(FileSlot slot)
+    {
+        return slot.TouchedRun > 0 && slot.TouchedRun >= _run - 1;
+    }
+
+    /// <summary>Ends the slot's parse and everything that depends on it. Pin, duration and declaration
+    /// fingerprint stay, because eviction says nothing about the file's place in the project.</summary>
+    private void ForgetLocked(FileSlot slot)
+    {
+        if (slot.Parse != null)
+        {
+            _bytes -= slot.Parse.EstimatedRetainedBytes;
+            slot.Parse = null;
+        }
+
+        if (slot.RecencyNode.List != null)
+            _recency.Remove(slot.RecencyNode);
+        slot.TouchedRun = 0;
+        DropResultLocked(slot);
+        slot.ResultSuperseded = false;
+        RemoveIfEmptyLocked(slot);
+    }
+
+    /// <summary>Ends everything known about the file except its pin.</summary>
+    private void ResetLocked(FileSlot slot)
+    {
+        slot.LastDuration = null;
+        slot.DeclarationFingerprint = null;
+        ForgetLocked(slot);
     }
 
     /// <summary>Evict least-recently-used, <i>unpinned</i> entries until both the entry count and the
@@ -322,10 +400,10 @@
     private void EvictLocked()
     {
         var node = _recency.First;
-        while (node != null && (_parsedFiles.Count > _maxEntries || _bytes > MaxRetainedBytes))
+        while (node != null && (_recency.Count > _maxEntries || _bytes > MaxRetainedBytes))
         {
             var next = node.Next;
-            if (!_pinned.Contains(node.Value) && !InWorkingSet(node.Value))
+            if (!node.Value.Pinned && !InWorkingSet(node.Value))
             {
                 ForgetLocked(node.Value);
                 _evictions++;
@@ -340,23 +418,30 @@
     /// without itself reading the file.</summary>
     public IReadOnlyDictionary<string, string> TryGetKnownIncludeFingerprints(string normalizedPath)
     {
-        lock (_lock) return _parsedFiles.TryGetValue(normalizedPath, out var entry) ? entry.IncludeFingerprints : null;
+        lock (_lock) return _files.TryGetValue(normalizedPath, out var slot) ? slot.Parse?.IncludeFingerprints : null;
     }
 
     public int ParsedFileCacheCount
     {
-        get { lock (_lock) return _parsedFiles.Count; }
-    }
-
-    /// <summary>Drops cache entries for files no longer part of the checked set (removed from the project),
-    /// so the cache can't grow without bound across a long editing session. Returns how many were removed.</summary>
+        get { lock (_lock) return _recency.Count; }
+    }
+
+    /// <summary>Drops everything but the pin for files no longer part of the checked set (removed from the
+    /// project), so the cache can't grow without bound across a long editing session. Files whose parse was
+    /// already evicted are covered too. Returns how many cached parses were removed.</summary>
     public int PruneParsedFiles(IReadOnlySet<string> currentMemberPaths)
     {
         lock (_lock)
         {
-            var stale = _parsedFiles.Keys.Where(k => !currentMemberPaths.Contains(k)).ToList();
-            foreach (var key in stale) ForgetLocked(key);
-            return stale.Count;
+            var stale = _files.Values.Where(s => !currentMemberPaths.Contains(s.Path)).ToList();
+            var removedParses = 0;
+            foreach (var slot in stale)
+            {
+                if (slot.Parse != null) removedParses++;
+                ResetLocked(slot);
+            }
+
+            return removedParses;
         }
     }
 
@@ -385,14 +470,15 @@
     }
 
     /// <summary>Records <paramref name="fingerprint"/> for <paramref name="normalizedPath"/> and returns what was
-    /// recorded for it before (or null if there was none — a file whose declarations have never been seen this
-    /// session).</summary>
+    /// recorded for it before (or null if there was none — a file whose declarations have not been seen since it
+    /// joined the project or the cache was cleared).</summary>
     public string ExchangeDeclarationFingerprint(string normalizedPath, string fingerprint)
     {
         lock (_lock)
         {
-            _declarationFingerprints.TryGetValue(normalizedPath, out var previous);
-            _declarationFingerprints[normalizedPath] = fingerprint;
+            var slot = GetOrAddSlotLocked(normalizedPath);
+            var previous = slot.DeclarationFingerprint;
+            slot.DeclarationFingerprint = fingerprint;
             return previous;
         }
     }
@@ -532,18 +618,15 @@
 
     private void ClearLocked()
     {
-        _parsedFiles.Clear();
-        _recency.Clear();
-        _recencyNodes.Clear();
+        // Slots of pinned paths stay behind, holding nothing but the pin.
+        foreach (var slot in _files.Values.ToList())
+            ResetLocked(slot);
         _bytes = 0;
         _lastProjectFingerprint = null;
         _lastProjectResult = null;
         _lastIncludeDirectoriesKey = null;
         _packageScopesKey = null;
         _packageScopes = null;
-        _fileResults.Clear();
-        _fileDurations.Clear();
-        _declarationFingerprints.Clear();
         _packageScopeGeneration++;
     }
 }
